The tray can only change layout by sliding: every assignment to its state starts half-second tweens for the tray and sections and quarter-second tweens for the scroll buttons. That includes the first layout at scene start, so the tray visibly slides into its start state. Writing the state field directly moves nothing. Callers need a way to put the tray straight into a layout with no animation, and the scene needs an inspector option to do this for the start layout. An instant switch must also override any slide still running. Assigning `state` must keep animating exactly as it does now.

Today the only way to change the tray layout is the `state` property. Its setter calls `SwitchState(value)` and then stores the value in `_state`. Each branch of `SwitchState` starts a `DOMove` on the tray itself and on the two scroll buttons, and a `DOLocalMove` on each of the three sections. All of them use `Ease.InOutSine`, with 0.5 s for the tray and sections and 0.25 s for the buttons. `Start` caches the two colliders and then assigns `state = startState`. So even the first layout of the scene is reached by tweening from wherever the objects sit in the scene file. The comment on `_state` also says that writing the field directly skips `SwitchState` and moves nothing. There is no supported path that places the tray at a layout right away.

That is a real gap for a component whose whole job is laying out the tray. When a scene loads, or a game state resets the tray behind a transition, a slide is wrong: the tray should already be in place. The existing code gives two poor options. A caller can assign `state` and accept the animation, or write `_state` and get a field that no longer matches what is on screen.

What I want is one switch routine that takes a flag. The flag decides whether each target is reached by a tween or set at once. The targets already differ per state: `bgPos`, `topPos`, `midPos` and `botPos` are indexed by state, and the button heights are -917 or -767 for the top button and 702 or 552 for the bottom one. Those must stay exactly as they are, and only the way of reaching them changes. So I give `SwitchState` a `bool instant` parameter and route every move through two small private helpers, `MoveTo` for world space and `MoveLocalTo` for local space. When `instant` is false, the helpers make exactly the same `DOMove` or `DOLocalMove` call with the same duration and `SetEase(Ease.InOutSine)`. When it is true, they assign `position` or `localPosition` directly.

I considered keeping the tweens and passing a duration of zero, or calling `Complete()` on each tween right after creating it. A zero-duration tween is still handled by DOTween's update loop rather than on the spot. Building tweens only to complete them also works against what the option means. Direct assignment is plainer and needs nothing beyond what the file already does with `Transform`.

The important edge case is a switch requested while a slide is still running. Suppose the tray is halfway through a 0.5 s move to Rose and a caller asks for TopIcons instantly. If I only set positions, the Rose tweens on the same transforms would keep running and pull everything back toward the Rose targets on the next frame. So the instant path first calls `DOKill()` on the transform it is about to place, then assigns the position. `DOKill` is DOTween's own shortcut on components, from the library the file already imports, so no new import is needed. I use the default, which does not complete the tween first, because jumping to the old target would be pointless when the new position is assigned right after.

One consequence to keep in mind: `DOKill` stops every tween on that transform, not only the ones this class started. As far as I can tell nothing else tweens the tray, the sections or the scroll buttons, but that still has to be checked before relying on it. The animated path kills nothing, so its behaviour stays unchanged, including the existing habit of replaying tweens when the same state is assigned again.

For callers I add a public `SetState(State newState, bool instant)`. It calls `SwitchState` and stores `_state`, in the same order the setter does today. The `state` setter then becomes `SetState(value, false)`. Every existing assignment, such as the `TrayScroll.State.TopIcons`, `Rose` and `Pen` assignments in the drawing and path code and in the tween tests, still compiles and still animates the same way. `state`, `_state`, `startState` and the `State` enum keep their names.

For the scene I add a public `snapOnStart` bool. `Start` calls `SetState(startState, snapOnStart)`. The field defaults to false, so scenes that already exist keep their sliding entrance until someone ticks the box. Collider caching still happens before this call, which matters because the collider toggles run in both modes, before and after the moves in each branch, as they do now.

Two comments need updating. The `_state` comment says to assign through `state`; it should now point to `SetState` as well, since that is the way to change layout without animation. The Rose branch comment says the buttons settle halfway through the move, which is only true when the switch is animated, so I qualify it. The comment on the setter about `SwitchState` always running stays true.

Two examples show the difference. Take a tray at rest in Rose, and a call for TopIcons. Under the present lines, the top scroll button starts a 0.25 s tween from y -917 to -767. The bottom button gets a 0.25 s tween to 702, where it already is. The tray tweens over 0.5 s to `bgPos[1]`, and the sections tween to `topPos[1]`, `midPos[1]` and `botPos[1]` with x 0. With `SetState(TopIcons, true)`, the same targets are assigned in the same frame: the top button is at -767 immediately and the tray is at `bgPos[1]` right away. The top collider is enabled and the bottom one disabled, just as before. Now take a scene whose `startState` is BottomIcons with `snapOnStart` ticked. The bottom button is placed at 552 and the top one at -917 during `Start`, instead of sliding there over the first quarter second.

A test should pin down three things. First, an instant switch leaves every transform at its target in the same frame. Second, an instant switch issued during an animated switch wins, meaning that after advancing DOTween the positions still match the instant targets rather than drifting toward the earlier ones. Third, assigning `state` still produces tweens of the usual durations. The existing tween test that assigns TopIcons through `state` should keep passing untouched.

@@ -13,11 +13,15 @@
         Pen
     }
     public State startState;
+    /// <summary>
+    /// When set, Start places the tray at startState at once instead of tweening into it.
+    /// </summary>
+    public bool snapOnStart;
     public Transform topScrollButton;
     public Transform bottomScrollButton;
     /// <summary>
-    /// Writing this field directly skips SwitchState, so no tweens run. Assign through state
-    /// instead.
+    /// Writing this field directly skips SwitchState, so nothing moves. Assign through state, or
+    /// call SetState to switch without animation.
     /// </summary>
     public State _state;
     private float position;
@@ -28,9 +32,17 @@
         set {
             // SwitchState always runs, so assigning the current state again replays every tween
             // toward the same targets.
-            SwitchState(value);
-            _state = value;
+            SetState(value, false);
         }
+    }
+
+    /// <summary>
+    /// Switches to newState. With instant set, every tween still running on the tray, the
+    /// sections and the scroll buttons is killed and they are placed at their targets at once.
+    /// </summary>
+    public void SetState(State newState, bool instant) {
+        SwitchState(newState, instant);
+        _state = newState;
     }
     public Transform topSection;
     public Transform midSection;
@@ -51,15 +63,15 @@
         // straight away.
         topCol = topScrollButton.GetComponent<CircleCollider2D>();
         bottomCol = bottomScrollButton.GetComponent<CircleCollider2D>();
-        state = startState;
+        SetState(startState, snapOnStart);
     }
 
-    private void SwitchState(State newState) {
+    private void SwitchState(State newState, bool instant) {
         switch (newState) {
             case State.Rose:
-                // The tray and sections take 0.5 s, but the scroll buttons take 0.25 s, so the
-                // buttons settle halfway through the move.
-                transform.DOMove(new Vector3(transform.position.x, bgPos[0], transform.position.z), 0.5f).SetEase(Ease.InOutSine);
+                // When animated, the tray and sections take 0.5 s, but the scroll buttons take
+                // 0.25 s, so the buttons settle halfway through the move.
+                MoveTo(transform, new Vector3(transform.position.x, bgPos[0], transform.position.z), 0.5f, instant);
 
                 topCol.enabled = false;
                 bottomCol.enabled = false;
@@ -67,53 +79,78 @@
                 // The scroll buttons move along world Y. The top button goes to -767 only in
                 // TopIcons and the bottom button goes to 552 only in BottomIcons. Otherwise they
                 // go to -917 and 702.
-                topScrollButton.DOMove(new Vector3(topScrollButton.position.x, -917, topScrollButton.position.z), 0.25f).SetEase(Ease.InOutSine);
-                bottomScrollButton.DOMove(new Vector3(bottomScrollButton.position.x, 702, bottomScrollButton.position.z), 0.25f).SetEase(Ease.InOutSine);
+                MoveTo(topScrollButton, new Vector3(topScrollButton.position.x, -917, topScrollButton.position.z), 0.25f, instant);
+                MoveTo(bottomScrollButton, new Vector3(bottomScrollButton.position.x, 702, bottomScrollButton.position.z), 0.25f, instant);
 
                 // Sections move in local space and their x is forced to 0. Only z is kept.
-                topSection.DOLocalMove(new Vector3(0, topPos[0], topSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
-                midSection.DOLocalMove(new Vector3(0, midPos[0], midSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
-                botSection.DOLocalMove(new Vector3(0, botPos[0], botSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
+                MoveLocalTo(topSection, new Vector3(0, topPos[0], topSection.localPosition.z), 0.5f, instant);
+                MoveLocalTo(midSection, new Vector3(0, midPos[0], midSection.localPosition.z), 0.5f, instant);
+                MoveLocalTo(botSection, new Vector3(0, botPos[0], botSection.localPosition.z), 0.5f, instant);
                 break;
             case State.TopIcons:
-                transform.DOMove(new Vector3(transform.position.x, bgPos[1], transform.position.z), 0.5f).SetEase(Ease.InOutSine);
+                MoveTo(transform, new Vector3(transform.position.x, bgPos[1], transform.position.z), 0.5f, instant);
 
                 topCol.enabled = true;
                 bottomCol.enabled = false;
 
-                topScrollButton.DOMove(new Vector3(topScrollButton.position.x, -767, topScrollButton.position.z), 0.25f).SetEase(Ease.InOutSine);
-                bottomScrollButton.DOMove(new Vector3(bottomScrollButton.position.x, 702, bottomScrollButton.position.z), 0.25f).SetEase(Ease.InOutSine);
+                MoveTo(topScrollButton, new Vector3(topScrollButton.position.x, -767, topScrollButton.position.z), 0.25f, instant);
+                MoveTo(bottomScrollButton, new Vector3(bottomScrollButton.position.x, 702, bottomScrollButton.position.z), 0.25f, instant);
 
-                topSection.DOLocalMove(new Vector3(0, topPos[1], topSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
-                midSection.DOLocalMove(new Vector3(0, midPos[1], midSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
-                botSection.DOLocalMove(new Vector3(0, botPos[1], botSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
+                MoveLocalTo(topSection, new Vector3(0, topPos[1], topSection.localPosition.z), 0.5f, instant);
+                MoveLocalTo(midSection, new Vector3(0, midPos[1], midSection.localPosition.z), 0.5f, instant);
+                MoveLocalTo(botSection, new Vector3(0, botPos[1], botSection.localPosition.z), 0.5f, instant);
                 break;
             case State.BottomIcons:
-                transform.DOMove(new Vector3(transform.position.x, bgPos[2], transform.position.z), 0.5f).SetEase(Ease.InOutSine);
+                MoveTo(transform, new Vector3(transform.position.x, bgPos[2], transform.position.z), 0.5f, instant);
                 
                 topCol.enabled = false;
                 bottomCol.enabled = true;
 
-                topScrollButton.DOMove(new Vector3(topScrollButton.position.x, -917, topScrollButton.position.z), 0.25f).SetEase(Ease.InOutSine);
-                bottomScrollButton.DOMove(new Vector3(bottomScrollButton.position.x, 552, bottomScrollButton.position.z), 0.25f).SetEase(Ease.InOutSine);
+                MoveTo(topScrollButton, new Vector3(topScrollButton.position.x, -917, topScrollButton.position.z), 0.25f, instant);
+                MoveTo(bottomScrollButton, new Vector3(bottomScrollButton.position.x, 552, bottomScrollButton.position.z), 0.25f, instant);
 
-                topSection.DOLocalMove(new Vector3(0, topPos[2], topSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
-                midSection.DOLocalMove(new Vector3(0, midPos[2], midSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
-                botSection.DOLocalMove(new Vector3(0, botPos[2], botSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
+                MoveLocalTo(topSection, new Vector3(0, topPos[2], topSection.localPosition.z), 0.5f, instant);
+                MoveLocalTo(midSection, new Vector3(0, midPos[2], midSection.localPosition.z), 0.5f, instant);
+                MoveLocalTo(botSection, new Vector3(0, botPos[2], botSection.localPosition.z), 0.5f, instant);
                 break;
             case State.Pen:
-                transform.DOMove(new Vector3(transform.position.x, bgPos[3], transform.position.z), 0.5f).SetEase(Ease.InOutSine);
+                MoveTo(transform, new Vector3(transform.position.x, bgPos[3], transform.position.z), 0.5f, instant);
 
                 topCol.enabled = false;
                 bottomCol.enabled = false;
 
-                topScrollButton.DOMove(new Vector3(topScrollButton.position.x, -917, topScrollButton.position.z), 0.25f).SetEase(Ease.InOutSine);
-                bottomScrollButton.DOMove(new Vector3(bottomScrollButton.position.x, 702, bottomScrollButton.position.z), 0.25f).SetEase(Ease.InOutSine);
+                MoveTo(topScrollButton, new Vector3(topScrollButton.position.x, -917, topScrollButton.position.z), 0.25f, instant);
+                MoveTo(bottomScrollButton, new Vector3(bottomScrollButton.position.x, 702, bottomScrollButton.position.z), 0.25f, instant);
 
-                topSection.DOLocalMove(new Vector3(0, topPos[3], topSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
-                midSection.DOLocalMove(new Vector3(0, midPos[3], midSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
-                botSection.DOLocalMove(new Vector3(0, botPos[3], botSection.localPosition.z), 0.5f).SetEase(Ease.InOutSine);
+                MoveLocalTo(topSection, new Vector3(0, topPos[3], topSection.localPosition.z), 0.5f, instant);
+                MoveLocalTo(midSection, new Vector3(0, midPos[3], midSection.localPosition.z), 0.5f, instant);
+                MoveLocalTo(botSection, new Vector3(0, botPos[3], botSection.localPosition.z), 0.5f, instant);
                 break;
         }
     }
+
+    /// <summary>
+    /// Tweens target to a world position, or kills its running tweens and places it there at once
+    /// when instant is set, so an earlier slide cannot pull it back.
+    /// </summary>
+    private void MoveTo(Transform target, Vector3 position, float duration, bool instant) {
+        if (instant) {
+            target.DOKill();
+            target.position = position;
+        } else {
+            target.DOMove(position, duration).SetEase(Ease.InOutSine);
+        }
+    }
+
+    /// <summary>
+    /// Local-space counterpart of MoveTo.
+    /// </summary>
+    private void MoveLocalTo(Transform target, Vector3 localPosition, float duration, bool instant) {
+        if (instant) {
+            target.DOKill();
+            target.localPosition = localPosition;
+        } else {
+            target.DOLocalMove(localPosition, duration).SetEase(Ease.InOutSine);
+        }
+    }
 }
